When the server answers a check-in or an event upload with 429 or 503 and a Retry-After header, the agent ignores the header. It treats the reply like any other network failure and comes back on its own backoff schedule, which can be much sooner than the server asked, for example 60 seconds after the first failure. The agent should wait at least as long as the server requests, while keeping the existing 900-second ceiling so it still checks in regularly. Replies without the header, and callers of the posting helper that catch HTTP errors today, should behave exactly as before.

Today every pass of the loop in Run ends with one delay: `Math.Min(900, 30 * Math.Pow(2, Math.Min(failures, 5)))` seconds. The only input is the `failures` counter. When the check-in Post gets a 429 or 503, `Post` reaches `response.EnsureSuccessStatusCode()`, which throws an HttpRequestException. Run's untyped `catch` then sets health to "offline" or "watcher_unavailable" and increments `failures`. Whatever the server put in Retry-After is never read. After a first failure the agent returns after 60 seconds, then 120, and so on, even if the server said it needs five minutes. Many devices doing this at once keep a struggling server busy. The response headers are already available at that point, because `SendAsync` uses ResponseHeadersRead, so only the status check is missing.

I want `Post` to recognise 429 and 503 when a Retry-After header is present and throw a dedicated exception that carries the requested wait. Run would catch it, remember the wait for the current pass, and let it lengthen the final delay. I keep the condition narrow. Without the header, both statuses still fall through to EnsureSuccessStatusCode exactly as now, so nothing changes for servers that never send it.

The exception's type matters because `Post` has other callers. The agent is started from the native entry point, and enrollment or setup code probably posts through the same helper and may catch HttpRequestException. So the new ServerBusyException derives from HttpRequestException and passes the status code to the base constructor. Existing handlers keep matching, and `StatusCode` still reports 429 or 503. The message is a short "Response status code does not indicate success: 429." without the reason phrase that EnsureSuccessStatusCode appends. That difference only shows in that header-present case. I use a primary constructor, which matches the C# 12 style of the `AuthenticationRejectedException : Exception;` declaration just above it.

The header can hold either a number of seconds (`Delta`) or an HTTP date (`Date`). I take `Delta` when present. Otherwise I compute the date minus `DateTimeOffset.UtcNow`, and use zero if neither is set. A date in the past, or one skewed by a local clock that runs ahead, gives a negative span. The exception clamps that to zero, so such a hint simply has no effect instead of producing a negative delay.

In Run, a `TimeSpan hint` is declared fresh at the top of every pass, just after `previous` is taken, so a hint never carries into a later cycle. The new catch for ServerBusyException sits after the credential, signature and lease catches and before the untyped one. Its body matches the untyped catch: the same health strings and `failures++`. The only addition is storing `busy.RetryAfter`. A busy server therefore still counts as a failure for backoff, still leaves the current lease alone, and never sets AuthenticationRejected. The decision logic is untouched.

Event uploads run only when `failures == 0`, and a failed upload currently just breaks out of the three-item loop. I add a catch before `catch { break; }` that keeps the hint from a busy reply and then breaks the same way. The report stays at the head of the queue because the dequeue only follows a successful post. So when the check-in succeeds but the event endpoint answers 429, the next check-in also respects the server's wait.

For the final delay I considered letting the hint replace the backoff outright. That would let a short hint such as "Retry-After: 5" shorten the wait after several failures, which is the opposite of the point. Instead I take `Math.Max(backoff, Math.Min(900, hint.TotalSeconds))`. The hint can only lengthen the wait, and it is capped at the same 900 seconds as the backoff. A server sending a huge value cannot silence the agent for longer than the backoff ever would, which matters because check-ins keep the lease current. I rewrite the backoff comment so it explains how the hint combines with the backoff.

Some worked values. A check-in answered 429 with "Retry-After: 300" while `failures` was 0 now leaves `failures` at 1. The backoff is 60 s, and the pass waits `Math.Max(60, Math.Min(900, 300))` = 300 s. Today the same reply waits 60 s. With "Retry-After: 5" the result is `Math.Max(60, 5)` = 60 s, the same as today. With "Retry-After: 3600" it is `Math.Max(60, 900)` = 900 s. A successful check-in followed by an event post answered 503 with "Retry-After: 120" waits 120 s instead of 30 s. A 503 without the header waits 60 s, both before and after the change.

Tests should pin down several things. `Post` throws ServerBusyException for 429 and 503 with a delta header and for a date header, and the exception is still an HttpRequestException with the right StatusCode. A past date yields a RetryAfter of zero. A 429 without the header still throws a plain HttpRequestException. 401 and 403 still throw AuthenticationRejectedException. The delay arithmetic is easiest to check through the values above if it is pulled out for a test, but the expression is small enough to review directly.

The edge cases I have considered are all handled. A Retry-After on an unrelated status is ignored. Cancellation is unchanged, because the OperationCanceledException catch still comes first and the final `Task.Delay` still takes `stop`. No stored format, request body or health value changes: the busy case reports "offline" or "watcher_unavailable" like any other transport failure.

@@ -97,6 +97,9 @@
                 // Taken before the check-in so that afterwards an allow-to-deny change and any
                 // change of reason can be detected.
                 Decision previous = Current();
+                // Server-requested wait from a Retry-After header in this pass; zero when none
+                // was sent. It can lengthen the delay at the end of the pass, never shorten it.
+                TimeSpan hint = TimeSpan.Zero;
                 try
                 {
                     // A new nonce each cycle; the same value is sent in the body and passed to
@@ -126,6 +129,7 @@
                 catch (AuthenticationRejectedException) { journal.AuthenticationRejected = true; health = "credential_rejected"; failures++; }
                 catch (CryptographicException) { journal.AuthenticationRejected = true; health = "signature_invalid"; failures++; }
                 catch (InvalidDataException) { journal.AuthenticationRejected = true; health = "lease_invalid"; failures++; }
+                catch (ServerBusyException busy) { hint = busy.RetryAfter; health = watcher is null ? "watcher_unavailable" : "offline"; failures++; }
                 catch { health = watcher is null ? "watcher_unavailable" : "offline"; failures++; }
                 // Credential, signature and lease errors set AuthenticationRejected, which feeds
                 // the decision; other errors only change health. Every failure raises failures,
@@ -154,12 +158,17 @@
                         lock (events) item = events.Count == 0 ? null : events.Peek();
                         if (item is null) break;
                         try { await DeviceApi.Post(http, config.Origin, "event", new { deviceId = config.DeviceId, nonce = Guid.NewGuid().ToString(), report = item }, config.DeviceToken, stop); lock (events) events.Dequeue(); }
+                        // A busy reply keeps its hint, so the next check-in waits as the server asked.
+                        catch (ServerBusyException busy) { hint = busy.RetryAfter; break; }
                         catch { break; }
                     }
                 }
                 // Backoff: failures 0 gives 30 s, 1 gives 60 s, 3 gives 240 s; at 5 the raw 960 s
-                // is capped at 900 s, and higher counts stay there.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(900, 30 * Math.Pow(2, Math.Min(failures, 5)))), stop);
+                // is capped at 900 s, and higher counts stay there. A Retry-After hint longer than
+                // the backoff replaces it, itself capped at 900 s: failures 1 with a hint of 300 s
+                // waits 300 s, with a hint of 5 s still 60 s.
+                double backoff = Math.Min(900, 30 * Math.Pow(2, Math.Min(failures, 5)));
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(backoff, Math.Min(900, hint.TotalSeconds))), stop);
             }
         }
         finally { if (watcher is not null) { try { watcher.Stop(); } catch { } watcher.Dispose(); } }
@@ -248,6 +257,17 @@
 /// </summary>
 sealed class AuthenticationRejectedException : Exception;
 
+/// <summary>
+/// Thrown by Post on 429 or 503 when the reply carries Retry-After. It stays an
+/// HttpRequestException with the status code, so callers that catch that keep working; Run waits
+/// at least RetryAfter, capped like its backoff. A negative wait becomes zero.
+/// </summary>
+sealed class ServerBusyException(System.Net.HttpStatusCode status, TimeSpan retryAfter)
+    : HttpRequestException($"Response status code does not indicate success: {(int)status}.", null, status)
+{
+    internal TimeSpan RetryAfter { get; } = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+}
+
 static class DeviceApi
 {
     /// <summary>
@@ -279,6 +299,10 @@
         timeout.CancelAfter(http.Timeout);
         using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden) throw new AuthenticationRejectedException();
+        // 429 and 503 with a Retry-After header carry the requested wait, given as seconds or as a
+        // date; without the header they fail in EnsureSuccessStatusCode as before.
+        if ((response.StatusCode is System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable) && response.Headers.RetryAfter is { } retry)
+            throw new ServerBusyException(response.StatusCode, retry.Delta ?? (retry.Date is { } at ? at - DateTimeOffset.UtcNow : TimeSpan.Zero));
         response.EnsureSuccessStatusCode();
         using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
         using var bounded = new MemoryStream();
